The delete confirmation on the database clearing form ends with "the tables to be deleted are as follows:" and then lists nothing. Clearing cannot be undone, and boxes that are disabled or hidden still count if they are ticked, so a user can agree to clear tables without ever being told which.

The confirmation should list every ticked box with the tables it will clear. It should point out boxes the user cannot change or cannot see, and say so when a ticked box clears nothing. Which tables are cleared, and in what order, must stay as it is.

The confirmation text today is the fixed string "'确认删除的表格如下:", assigned to sInfo and handed straight to MessageBox.Show. It ends in a colon and promises a list, but nothing follows. Whatever is ticked, the user reads the same sentence and picks OK or Cancel. The comment just above it says that clearing is irreversible and that this is why a confirmation comes first, so this is the one place where the missing detail matters most.

The gap is worse than a cosmetic one because the ticked set is not always what the user chose. On load the form calls PerformClick on btn_SelectAllMed and btn_SelectAllMoney, then disables group_Rec and group_Finance. The comment there says that boxes in those groups keep the state just set but cannot be changed. The scan that gathers ticked boxes looks only at Checked and never at Enabled or Visible. Someone who ticks one box of their own therefore probably clears a good deal more, and the confirmation does not mention it.

The information is already at hand. The form turns box names into table names by splitting on "_" and looking each part up, and the summary above Get_表格英文名称列表 gives an example: ticking chk_入库票_入库帐 and chk_库存 yields Piao_In, 入库帐 and o_NowLib. What is missing is a way to do that lookup for one box, so that the tables can be shown beside the box that brings them in.

The cheapest answer is to join the flat table list onto the heading. I decide against it because names such as o_NowLib mean little to the person at the screen, and a flat list gives no hint of which box to untick. One line per ticked box, with its caption first and its tables after it, answers both questions. It also keeps the message shorter than one line per table, which matters because a message box does not scroll.

The message must not drift from what is really cleared, so I do not want a second scan or a second lookup beside the existing ones. I move the walk over panel_Main into Get_勾选控件列表, which returns the ticked boxes, and both the name collection and the message read from it. Likewise the lookup becomes an overload of Get_表格英文名称列表 that takes the name parts, and the parameterless form passes it the parts of all ticked boxes. The text itself is put together in Get_确认删除内容.

The delete list has to come out exactly as before. The walk visits the same panels and children in the same order, and it keeps the comparison by exact runtime type name, so the same boxes qualify. The names are still joined with "_", trimmed and split. Splitting each box name separately gives the same parts as splitting the joined string, apart from possible empty ones, and I take it that no table is registered under an empty name. The tables shown per box, read from top to bottom, are therefore the list that gets cleared.

Take the case where only chk_库存 is ticked and its caption reads 库存. Today the dialog shows "'确认删除的表格如下:" and stops. Afterwards the same heading is followed on the next line by "库存: o_NowLib". If chk_入库票_入库帐 is ticked as well, it gets a line of its own ending in "Piao_In,入库帐", placed according to control order. In both cases the tables collected for clearing are the same as now.

Now suppose the same chk_库存 box sits in a disabled group. Today nothing in the dialog gives that away. With the new text its line reads "库存(不可更改): o_NowLib". Enabled on a control also reflects its parents, so disabling the whole group is enough and I need no separate check of the panel. A ticked box that is not visible gets "(已隐藏)" instead. I test that first, because a box the user cannot find on the form is the more surprising of the two.

There is also the opposite surprise. The lookup drops name parts that have no entry, so a ticked box can contribute no table at all. Today that passes in silence as long as some other box supplies one. In the new text such a box is listed with ": 无对应表格,不会清空", so nobody believes its data is gone when it is not. I do not alter the mapping to make such boxes work, because that would change what gets cleared, which is a separate decision from showing it.

Two boxes may lead to the same table, and then that table appears on both lines. I leave it so, since each line describes its own box, and hiding the second mention would make that box look as if it did nothing. The list that goes on to be cleared is not thinned out either. The heading keeps its wording, including the stray quote mark at its start, because the request is about the missing list and not about that text.

Around this, little else has to move. StringBuilder needs System.Text imported. The description at the top of the file says that the table names go to DeleteData after the user confirms, and it should now say what the user is confirming. The remark beside the two disabled groups is a good place to note that the confirmation marks those boxes, since that is where a reader would wonder about it. The new methods are private, and the existing parameterless ones keep their signatures.

A test would tick a known set of boxes and check two things: that the table list equals today's list, order included, and that the message has one line per ticked box whose tables together form that list. Beyond that it should cover a ticked box in a disabled group, a ticked hidden box, and a ticked box with no known name part next to one that has some. The captions come from the form's design, so it still has to be checked that each one reads sensibly in front of a colon.

@@ -3,11 +3,13 @@
  * or hides boxes according to global edition and feature settings, then builds the lookup tables
  * that turn box names into table names. The form load must run first, because the delete button
  * reads those lookups. On delete, the names of all ticked boxes are split on "_", each part is
- * looked up, and the resulting table names go to a single DeleteData call after the user confirms.
+ * looked up, and the resulting table names go to a single DeleteData call after the user confirms
+ * a message that lists every ticked box with its tables.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -180,7 +182,8 @@
             btn_SelectAllMoney.PerformClick();
 
             // This runs after the select buttons, so boxes in these groups keep the state just set
-            // but cannot be changed by the user.
+            // but cannot be changed by the user. The delete confirmation marks the ticked ones,
+            // because they are cleared along with whatever the user ticks.
             group_Rec.Enabled = false;
             group_Finance.Enabled = false;
         }
@@ -193,12 +196,18 @@
         /// </summary>
         private ArrayList Get_表格英文名称列表()
         {
+            return Get_表格英文名称列表(Get_表格中文名称列表());
+        }
+
+        /// <summary>
+        /// Looks up only the given name parts, so the delete confirmation can ask for the tables
+        /// of a single box.
+        /// </summary>
+        private ArrayList Get_表格英文名称列表(string[] arrCols)
+        {
             ArrayList list = new ArrayList();
 
             string sName;
-            string[] arrCols;
-
-            arrCols = Get_表格中文名称列表();
 
             foreach (string colname in arrCols)
             {
@@ -227,6 +236,23 @@
             // When nothing is checked this stays "", and Split then returns one empty string. That
             // matches no key, so the caller gets an empty list.
             string colcheck = "";
+            foreach (CheckBox chk in Get_勾选控件列表())
+            {
+                // Each box name is joined with "_" and later split on "_". A
+                // name such as "chk_盘点_盘点批次_盘点明细" becomes the lookup names "chk"
+                // (no entry), "盘点", "盘点批次" and "盘点明细".
+                colcheck = colcheck + chk.Name + @"_";
+            }
+            //禁止定义表格名称时带"_"符号
+            return colcheck.TrimEnd('_').Split('_');
+        }
+
+        /// <summary>
+        /// Returns the checked boxes in control order. Enabled and Visible are not looked at.
+        /// </summary>
+        private List<CheckBox> Get_勾选控件列表()
+        {
+            List<CheckBox> list = new List<CheckBox>();
             foreach (Control control in panel_Main.Controls)
             {
                 // The comparison uses the exact runtime type name, so a subclass of GroupPanel or
@@ -239,17 +265,47 @@
                         {
                             if (((CheckBox)ctr).Checked)
                             {
-                                // Each box name is joined with "_" and later split on "_". A
-                                // name such as "chk_盘点_盘点批次_盘点明细" becomes the lookup names "chk"
-                                // (no entry), "盘点", "盘点批次" and "盘点明细".
-                                colcheck = colcheck + ((CheckBox)ctr).Name + @"_";
+                                list.Add((CheckBox)ctr);
                             }
                         }
                     }
                 }
             }
-            //禁止定义表格名称时带"_"符号
-            return colcheck.TrimEnd('_').Split('_');
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the list shown in the delete confirmation, one line per checked box, e.g.
+        /// "库存: o_NowLib" for a box captioned 库存.
+        /// </summary>
+        private string Get_确认删除内容()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CheckBox chk in Get_勾选控件列表())
+            {
+                sb.Append(Environment.NewLine + chk.Text.Trim());
+
+                // Hidden and disabled boxes count like any other, so the user is told about them.
+                if (!chk.Visible)
+                {
+                    sb.Append("(已隐藏)");
+                }
+                else if (!chk.Enabled)
+                {
+                    sb.Append("(不可更改)");
+                }
+
+                ArrayList listTable = Get_表格英文名称列表(chk.Name.Split('_'));
+                if (listTable.Count == 0)
+                {
+                    sb.Append(": 无对应表格,不会清空");
+                }
+                else
+                {
+                    sb.Append(": " + string.Join(",", (string[])listTable.ToArray(typeof(string))));
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -272,7 +328,7 @@
             }
 
             //清空数据库操作不可逆,先给出确认操作
-            sInfo =  "'确认删除的表格如下:";
+            sInfo = "'确认删除的表格如下:" + Get_确认删除内容();
             
             System.Windows.Forms.DialogResult dr = MessageBox.Show(sInfo, Frame.Words.InformationCaption,
                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
